The bus screen never fills in its price label: BusPriceText is declared but nothing writes to it. A player browsing the buses cannot see what a locked bus costs before tapping Select. The label should show the price of a locked bus, mark owned buses as owned, and update once a purchase goes through.

Every arrow press ends in BusStatus, which publishes the bus number to vehicleNo and then, for any bus but bus 1, reads the bus's ownership status. The branches for status 0 and status 1, and the branch for bus 1, are all empty, so the status is read and then thrown away. The public BusPriceText field is never written. The screen already knows the price of each bus, since YesButtonClickedBuyDialog charges busPrices[currentBus - 2]. It just never tells the player that price before the buy flow opens.

BusStatus already runs on every move and already separates owned from locked, so that is the natural place to fill the label. A locked bus (status 0) shows " " + its price, padded the same way as cashText. Owned buses, including bus 1, show "Owned". There are two other moments when the label must be right. Start shows bus 1 without going through BusStatus, so it should call BusStatus(currentBus); this sets vehicleNo to 1, the value Awake already gave it. YesButtonClickedBuyDialog marks the bus owned, so it should call BusStatus again right after writing the status, and the price then turns into "Owned". I prefer these calls over copying label logic into those two handlers, so there is a single rule for what the label says.

There are some edge cases. busPrices starts at bus 2, so a locked bus whose price slot is missing (busNumber - 2 at or beyond busPrices.Length) falls back to "Owned" rather than indexing out of range. Some scenes probably leave BusPriceText unassigned; the menu built by the example program sets many fields but not this one. BusStatus therefore skips the label when it is null, and still sets vehicleNo first, so callers that read vehicleNo see no change.

Take bus 3 with status 0 and prices { 500, 1000, … }. Today the label keeps whatever the scene authored. Afterwards it reads " 1000". After Yes it reads "Owned". With Cheat marking buses 1 to 10 owned, every arrow press now shows "Owned". A test should check the label for a locked and an owned bus, and that vehicleNo still equals 2 after one right press.

@@ -73,6 +73,7 @@
 
         // Matches currentBus = 1, whose model is Vehicles[0].
         Vehicles[0].SetActive(true);
+        BusStatus(currentBus);
         // A missing UserCash key reads as 0.
         cashText.text = " " + PlayerPrefs.GetInt("UserCash");
 
@@ -277,21 +278,28 @@
         // Publishes the bus number through the static field so other scripts can read which bus
         // was last shown.
         vehicleNo = busNumber;
+        // The price label is optional; without one only vehicleNo is published.
+        if (BusPriceText == null)
+        {
+            return;
+        }
         if (busNumber != 1)
         {
             int busStatus = PlayerPrefs.GetInt("Bus" + busNumber + "Status");
 
-            if (busStatus == 0)
+            // A locked bus shows what BuyButtonClicked will charge for it.
+            if (busStatus == 0 && busNumber - 2 < busPrices.Length)
             {
+                BusPriceText.text = " " + busPrices[busNumber - 2];
             }
-            else if (busStatus == 1)
+            else
             {
+                BusPriceText.text = "Owned";
             }
-
-
         }
         else if (busNumber == 1)
         {
+            BusPriceText.text = "Owned";
         }
 
 
@@ -361,6 +369,8 @@
         // The bus is marked owned before cash is deducted, so a later SelectButtonClicked loads
         // the level for it.
         PlayerPrefs.SetInt("Bus" + currentBus + "Status", 1);
+        // Refreshes the price label now that the bus is owned.
+        BusStatus(currentBus);
 
         //Minus the cash
         int UserCash = PlayerPrefs.GetInt("UserCash");
